A conversion cannot be stopped once it has started. The only way out is to wait for ffmpeg to finish or to kill the whole host process, and killing ffmpeg from outside leaves an output file with no trailer. Callers already check for a stopped state, but the converter never enters it.

We need a way to end a run early from any thread, including from a progress handler. The output written so far should be closed properly, and a stop asked for before ffmpeg starts should keep it from starting. A stopped run should report the stopped state and return a negative result.

Today VideoConvertInit builds the command line from the task, starts ffmpeg with "-nostdin" and redirected standard error, and reads stderr character by character to raise progress events. When ffmpeg exits, it sets ConvertState to TASK_ERROR or TASK_FINISH from the exit code, runs exit_program (which deletes the temporary subtitle copy), and raises one last event. The running Process object lives only in a local inside the using block, and nothing else can reach it. Once a caller starts a long conversion, nothing can interrupt it. ConvertState never takes the value TASK_STOP, even though CommonClass already compares it against TASK_STOP, probably to skip follow-up work after a stopped run.

The missing piece is a public way to ask for a stop. I want to expose it as a method on the converter, Stop, that can be called from another thread. It must also be safe to call from inside a VideoConvertProgressEvent handler, because that handler runs synchronously on the thread that reads stderr. That rules out any design where Stop blocks until ffmpeg has gone. If Stop were called from the handler and then waited, nobody would be draining stderr while it waited.

The simplest option the code suggests is to keep a reference to the process and call Kill on it. I don't want that as the first step. A killed ffmpeg never writes its trailer, so an MP4 stopped this way is usually unplayable. ffmpeg has its own clean way to quit: the key "q" on its input makes it finish the current packets, write the trailer and exit normally. To use that, standard input must stay open. So "-nostdin" goes, and the ProcessStartInfo gains RedirectStandardInput. ffmpeg only polls its input without blocking, so an open pipe that nobody writes to changes nothing for a normal run. Kill stays as a fallback. If ffmpeg has not exited some time after the "q", a System.Threading.Timer kills it. I use the fully qualified name so the file needs no new import, as it already does with System.Text.StringBuilder. The wait is a parameter of Stop with a default of 5000 milliseconds.

The state has to be shared between the run thread and whichever thread calls Stop, so I add four private fields: a lock object, the running process, a stop flag and the pending kill timer. Every read and write of these, and of ConvertState where it matters, happens under the lock. Stop checks that ConvertState is TASK_PREPARE or TASK_PROCESS and returns false otherwise, which covers a run that has already finished or failed, and a stop that is already in progress. If the check passes, Stop sets the flag, sets ConvertState to TASK_STOP, and, if a process is running, writes 'q', flushes and arms the timer. Writing to a pipe whose reader has already exited can throw IOException. I catch that and rely on the timer, which only kills a process that is still recorded and not yet exited. The kill helper also swallows InvalidOperationException and Win32Exception, which Kill throws when the process has just exited or cannot be killed.

Timing around the start matters. The command is built in GetCmdargv while the state is TASK_PREPARE, and a stop can arrive during that phase. The check "has a stop been asked for" and Process.Start therefore sit in one locked section, and ConvertState becomes TASK_PROCESS only inside it when the process actually starts. If the flag is already set, ffmpeg is never started. Because the object starts out in TASK_PREPARE, a Stop called before VideoConvertInit is even entered also counts. For that reason the first assignment of ConvertState in VideoConvertInit must not wipe it: it becomes TASK_STOP when the flag is set and TASK_PREPARE otherwise.

Timing at the end matters just as much. running_process is cleared under the lock in a finally inside the using block, so Stop never writes to a disposed process, even if the read loop throws. After the run, one locked section reads the flag, decides the final state, clears the flag and disposes the timer. The final ConvertState assignment has to be inside that same section. Otherwise a Stop could slip in between reading the flag and setting TASK_FINISH. It would leave the flag set, and the next run on this object would stop before it began.

Because "q" ends ffmpeg normally, its exit code after a stop is usually 0. The old rule "ExitCode 0 means success" would then call a stopped run finished, and the existing ret == 0 branch would call AddAudioTagInfo for a truncated audio file and set current to the full duration. So a set flag forces ret to -1 and the state to TASK_STOP. The ret == 0 branch is then skipped, and current keeps the last value parsed from the status lines. -1 is also what the method already returns when the command can't be built. Callers tell the two apart through ConvertState, as CommonClass already does.

There is one case this cannot separate. If Stop arrives after ffmpeg has exited but before the final locked section runs, the run counts as stopped even though ffmpeg finished. The window is a few statements long, and reporting a stop the caller asked for is the less surprising outcome. I describe the rule in a comment next to it.

exit_program still runs in every case, so the temporary subtitle copy registered by ResourceCleanupRegister is deleted after a stop as well. The last progress event is still raised, with taskstate TASK_STOP. Progress events raised after Stop but before ffmpeg exits also carry TASK_STOP, since they read ConvertState.

Here is an example. Take a task whose computed duration is 60000000 microseconds, and a caller that calls Stop while the last status line read "time=00:00:20.00". Today there is no such call, the run continues to 60 s, the state ends as TASK_FINISH and ret is 0. With the change, ffmpeg receives "q", closes the output at about 20 s and exits with 0. ret becomes -1 and ConvertState becomes TASK_STOP. The final event carries duration 60000000, currentTime 20000000 and remaining_time 0, and AddAudioTagInfo is not called.

A second example is Stop called right after ResourceCleanupRegister, before VideoConvertInit. It returns true and sets TASK_STOP. VideoConvertInit then keeps TASK_STOP, builds the command, skips Process.Start, returns -1 and raises one event with currentTime 0. A later run on the same object starts normally, because the flag was cleared.

Nothing a caller passes today changes. VideoConvertInit has the same signature and the same results for runs that are not stopped. The event and the public fields stay the same, and ResourceCleanupRegister is untouched. The doc comments on the class and on VideoConvertInit get a line about stopping and the -1 result.

Tests should pin down the following. A Stop during a run yields -1, TASK_STOP and an output file that ffprobe can read. A Stop before the run starts no process. A Stop after TASK_FINISH returns false and leaves the state alone. A second Stop returns false. A Stop called from inside a progress handler does not deadlock.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Runs a ConvertTask: the command line that the task builds, with the ffmpeg program.
+    /// A run can be ended early with Stop, from any thread.
     /// </summary>
     public class VideoConvert : BaseClass
     {
@@ -97,6 +98,13 @@
         public List<FilterGraph> filtergraphs = new List<FilterGraph>();
         public int nb_filtergraphs;
 
+        // Shared between the thread that runs the task and the threads that call Stop; all of it
+        // is read and written under process_lock.
+        private readonly object process_lock = new object();
+        private Process running_process;
+        private bool stop_requested;
+        private System.Threading.Timer stop_timer;
+
         /// <summary>
         /// Keeps the task and registers the cleanup that runs when its conversion ends: the
         /// temporary copy of its subtitle file is deleted.
@@ -114,13 +122,78 @@
         }
 
         /// <summary>
+        /// Asks the conversion to end early; it may be called from any thread, also from a
+        /// handler of VideoConvertProgressEvent. The program is sent the key "q", on which it
+        /// quits and closes the output written so far; if it has not ended after
+        /// wait_milliseconds, it is killed. A stop that comes before the program starts, also
+        /// before VideoConvertInit is called, keeps it from starting. Returns false, and does
+        /// nothing, when no conversion is being prepared or run, or a stop is already under way.
+        /// </summary>
+        public bool Stop(int wait_milliseconds = 5000)
+        {
+            lock (process_lock)
+            {
+                if (ConvertState != Taskstate.TASK_PREPARE && ConvertState != Taskstate.TASK_PROCESS)
+                {
+                    return false;
+                }
+                stop_requested = true;
+                ConvertState = Taskstate.TASK_STOP;
+                if (null != running_process)
+                {
+                    try
+                    {
+                        running_process.StandardInput.Write('q');
+                        running_process.StandardInput.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // The program has already closed its input; the timer ends it if it
+                        // does not end by itself.
+                    }
+                    stop_timer = new System.Threading.Timer(_ => KillRunningProcess(), null, Math.Max(0, wait_milliseconds), System.Threading.Timeout.Infinite);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills the program of a stopped run that has not quit by itself.
+        /// </summary>
+        private void KillRunningProcess()
+        {
+            lock (process_lock)
+            {
+                try
+                {
+                    if (null != running_process && !running_process.HasExited)
+                    {
+                        running_process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program has exited in the meantime.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The program can't be killed; the run ends when it exits.
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the task to its end. Returns 0, or a negative value when its command can't be
-        /// built or the program fails.
+        /// built or the program fails. When Stop ends the run, returns -1 and leaves ConvertState
+        /// at TASK_STOP.
         /// </summary>
         public int VideoConvertInit(ConvertTask task)
         {
             converttask = task;
-            ConvertState = Taskstate.TASK_PREPARE;
+            lock (process_lock)
+            {
+                ConvertState = stop_requested ? Taskstate.TASK_STOP : Taskstate.TASK_PREPARE;
+            }
             var watch = Stopwatch.StartNew();
             List<string> cmdargv = task.GetCmdargv();
             long duration = task.clip_time_list == null || task.clip_time_list.Count == 0 ? task.duration : task.clip_time_list.Sum(ct => ct.clip_duration);
@@ -129,8 +202,8 @@
             int ret = -1;
             if (cmdargv != null)
             {
-                var info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, UseShellExecute = false };
-                info.ArgumentList.Add("-nostdin");
+                // The program's input stays open, so that Stop can send it the key "q".
+                var info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
                 for (int i = 1; i < cmdargv.Count; i++)
                 {
                     info.ArgumentList.Add(cmdargv[i]);
@@ -141,33 +214,75 @@
                         info.ArgumentList.Add(cmdargv[++i] + "us");
                     }
                 }
-                ConvertState = Taskstate.TASK_PROCESS;
-                using (var process = Process.Start(info))
-                {
-                    // The program ends each status line with '\r' and each message with '\n'.
-                    var line = new System.Text.StringBuilder();
-                    int c;
-                    while ((c = process.StandardError.Read()) >= 0)
-                    {
-                        if (c != '\r' && c != '\n')
+                Process started = null;
+                lock (process_lock)
+                {
+                    // A stop that came while the command was being built keeps the program from
+                    // starting.
+                    if (!stop_requested)
+                    {
+                        ConvertState = Taskstate.TASK_PROCESS;
+                        started = running_process = Process.Start(info);
+                    }
+                }
+                if (null != started)
+                {
+                    using (var process = started)
+                    {
+                        try
                         {
-                            line.Append((char)c);
-                            continue;
+                            // The program ends each status line with '\r' and each message with '\n'.
+                            var line = new System.Text.StringBuilder();
+                            int c;
+                            while ((c = process.StandardError.Read()) >= 0)
+                            {
+                                if (c != '\r' && c != '\n')
+                                {
+                                    line.Append((char)c);
+                                    continue;
+                                }
+                                Match m = Regex.Match(line.ToString(), @"time=(\d+):(\d+):(\d+(\.\d+)?)");
+                                line.Clear();
+                                if (m.Success && duration > 0 && null != VideoConvertProgressEvent)
+                                {
+                                    current = Math.Min(duration, (int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)) * 1000000);
+                                    long elapsed = watch.ElapsedMilliseconds;
+                                    VideoConvertProgressEvent(new Progress_EventData { duration = duration, currentTime = current, taskstate = ConvertState, elapsed_time = elapsed, remaining_time = current > 0 ? (long)(elapsed * (duration - current) / current) : 0 }, null);
+                                }
+                            }
+                            process.WaitForExit();
+                            ret = process.ExitCode == 0 ? 0 : -Math.Abs(process.ExitCode);
                         }
-                        Match m = Regex.Match(line.ToString(), @"time=(\d+):(\d+):(\d+(\.\d+)?)");
-                        line.Clear();
-                        if (m.Success && duration > 0 && null != VideoConvertProgressEvent)
+                        finally
                         {
-                            current = Math.Min(duration, (int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)) * 1000000);
-                            long elapsed = watch.ElapsedMilliseconds;
-                            VideoConvertProgressEvent(new Progress_EventData { duration = duration, currentTime = current, taskstate = ConvertState, elapsed_time = elapsed, remaining_time = current > 0 ? (long)(elapsed * (duration - current) / current) : 0 }, null);
+                            lock (process_lock)
+                            {
+                                running_process = null;
+                            }
                         }
                     }
-                    process.WaitForExit();
-                    ret = process.ExitCode == 0 ? 0 : -Math.Abs(process.ExitCode);
-                }
-            }
-            ConvertState = ret < 0 ? Taskstate.TASK_ERROR : Taskstate.TASK_FINISH;
+                }
+            }
+            lock (process_lock)
+            {
+                // A run that was asked to stop counts as stopped, even when the program, which
+                // quits on "q" as it does at its end, exits with 0.
+                if (stop_requested)
+                {
+                    ret = -1;
+                    ConvertState = Taskstate.TASK_STOP;
+                }
+                else
+                {
+                    ConvertState = ret < 0 ? Taskstate.TASK_ERROR : Taskstate.TASK_FINISH;
+                }
+                stop_requested = false;
+                if (null != stop_timer)
+                {
+                    stop_timer.Dispose();
+                    stop_timer = null;
+                }
+            }
             if (ret == 0)
             {
                 current = duration;
